When a block contains a child that is not a statement, the ERR_INVALID_ELEMENT error carries the file position of the enclosing element, so authors must search the whole block. It should carry the misplaced child's own position wherever that child is a prog component.

_getStatement fetches a child with GetChild and throws an ERR_INVALID_ELEMENT error if that child is not a ValdazaStatement. The message is formatted with the rejected item, but the position passed to GetValdazaError is the unqualified ValdazaFilePosition, which belongs to the element that owns the children. The text and the position therefore describe two different elements. In a long block, the author is sent to the start of the container and has to find the bad child by reading.

The rejected item is already at hand, so the position can come from it. GetChild's result is held as a plain object, which means a type test is needed before reading ValdazaFilePosition. I test for ValdazaComponent because this class already reads that property on itself, so reading it through another ValdazaComponent is legal whatever its accessibility. ValdazaStatement derives from ValdazaComponent, and ValdazaParam probably does too, since its factory extends this class's factory. That makes a stray param the typical case this covers. BuildError also reports a position, but it describes a problem with the element itself, so it is the wrong tool here.

Suppose a container at line 10 holds a non-statement component at line 14. Today the error carries the container's position, line 10; with the new code, source becomes the child and the error carries line 14. If the child is null or some object that is not a ValdazaComponent, source remains this and the error still carries line 10. A valid statement never enters the branch and is returned as before. The error code and the formatted item are also the same as today.

Both the file's opening comment and the summary above _getStatement have to describe the new rule, because the opening comment promises this element's position. A test should pin down the reported position for a misplaced component and for a child that is not a component. It still has to be checked that every parsed component has its file position set by the time it is built.

@@ -3,7 +3,8 @@
  * create objects, so only subclasses with their own factories are instantiated. BuildBlock walks
  * the children from a start index, checks that each is a ValdazaStatement, and asks it to build
  * itself into the given block. A child of any other kind stops the build with an
- * ERR_INVALID_ELEMENT error at this element's file position.
+ * ERR_INVALID_ELEMENT error. The error carries the file position of the rejected child if that
+ * child is a ValdazaComponent, and this element's file position otherwise.
  */
 #region Using Directives
 
@@ -78,13 +79,19 @@
 
 		/// <summary>
 		/// Throws instead of returning null, so callers can build every child without checking its
-		/// type.
+		/// type. The error points at the rejected child if it is a ValdazaComponent; for any other
+		/// child, including null, it points at this element.
 		/// </summary>
 		private ValdazaStatement _getStatement(int i) {
 			object item = GetChild(i);
 			if (!(item is ValdazaStatement))
 			{
-				throw ErrorHelper.GetValdazaError(null, UbiString.Format(EngineLocalizedStringsBase.ERR_INVALID_ELEMENT, item), ValdazaFilePosition);
+				ValdazaComponent source = this;
+				if (item is ValdazaComponent)
+				{
+					source = (ValdazaComponent)item;
+				}
+				throw ErrorHelper.GetValdazaError(null, UbiString.Format(EngineLocalizedStringsBase.ERR_INVALID_ELEMENT, item), source.ValdazaFilePosition);
 			}
 			return (ValdazaStatement)item;
 		}
